Stopping the print server can hang the payment operation indefinitely. The shutdown wait only ends once no client is counted as active and the idle period has passed. A client that never finishes, or a counter that never drops back to zero, blocks the caller forever. Callers need an optional upper limit on this wait. Without a limit set, shutdown should behave exactly as it does today.

Today `StopListen` resets `DateLastClient` to now and picks `timeOut` from the report or pay setting, depending on whether `_typeOperation` is 240. It then sleeps one second at a time while `CountCurrentClients > 0` or `DateLastClient.AddSeconds(timeOut)` is still in the future. Nothing else ends that loop. The counter is raised and lowered by `PrintClient.ReadClient`, and `DateLastClient` is refreshed there when a client finishes. A client that stays connected keeps the loop spinning. So does a path in `ReadClient` that increments the counter but never reaches the decrement, for example an exception between the two. The caller blocks forever, and that caller is the payment processor, which calls `StopListen` after its operation.

I want an opt-in cap. I'll add a nullable `TimeSpan` property, `MaxStopWait`, that the payment processor can set before calling `StopListen`. It defaults to null, meaning no limit, so every existing caller keeps the current behaviour exactly. I considered a new constructor parameter, but the constructor is already called positionally and a property is less intrusive. A new settings entry would be more convenient, but it belongs to the generated settings class rather than here. The cap is measured from the moment the stop is requested, which I record once as `stopRequested`. Measuring from `DateLastClient` would restart with every client and could still never expire.

Inside the loop I check the cap before each sleep. When it has passed, I log the limit and the number of clients still counted, then break. The code after the loop is unchanged: it stops the listener, joins the accept thread for 5 seconds and aborts it if it is still alive. So a stuck client ends up on the same abort path that already exists for a thread that won't leave. The normal "PrintServer success stopped" message still comes from the accept thread when `AcceptTcpClient` is interrupted. That only happens if the thread is back in accept. A thread stuck inside a client read is aborted instead, as it would be today after the join.

There are a few edge cases. A zero or negative cap breaks on the first check and skips the idle grace period entirely, which is a legitimate way to say "don't wait". Because the check runs once per second, the real wait can exceed the cap by up to about a second. The existing comment claims the caller blocks at least `timeOut` seconds, which becomes false when the cap is shorter, so I'll qualify it. A test should pin down two things: with `MaxStopWait` left null and no clients, the loop exits after the idle period as before; with a cap and a counter held above zero, `StopListen` returns after roughly the cap.

Take the example of `timeOut` 10, `MaxStopWait` 30 seconds and `CountCurrentClients` stuck at 1. Today the loop never exits. With the cap it exits after about 30 seconds, logs once, and stops the listener. With the count at 0 and no new clients, both versions leave the loop after about 10 seconds, because the cap is never reached.

@@ -23,6 +23,13 @@
         public int CountCurrentClients { get; set; }
 
         public DateTime DateLastClient { get; set; }
+
+        /// <summary>
+        /// Upper limit on how long StopListen waits for clients, counted from the stop request.
+        /// When it is reached the listener is stopped even if clients are still counted.
+        /// Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? MaxStopWait { get; set; }
 
         private readonly TcpListener Listener;
 
@@ -161,8 +168,9 @@
                 PluginContext.Log.InfoFormat("Waiting PrintServer...");
                 // Resetting DateLastClient here gives clients at least timeOut seconds after the
                 // stop request. With timeOut 10, the caller blocks at least 10 s, checking once a
-                // second.
-                DateLastClient = DateTime.Now;
+                // second, unless MaxStopWait is shorter.
+                var stopRequested = DateTime.Now;
+                DateLastClient = stopRequested;
                 // Operation type 240 uses the report timeout. Every other type uses the payment
                 // timeout.
                 var timeOut = _typeOperation == 240 
@@ -171,6 +179,13 @@
 
                 while (CountCurrentClients > 0 || DateLastClient.AddSeconds(timeOut) > DateTime.Now)
                 {
+                    // Without a limit a client that never finishes would block the caller forever.
+                    if (MaxStopWait.HasValue && stopRequested.Add(MaxStopWait.Value) <= DateTime.Now)
+                    {
+                        PluginContext.Log.InfoFormat("PrintServer stop wait limit {0} reached, clients still counted: {1}",
+                            MaxStopWait.Value, CountCurrentClients);
+                        break;
+                    }
                     Thread.Sleep(1000);
                 }
 
